The log-in tests only exercise the maintenance record in the direction that stops the player. A maintenance under way, a newer version required since a past date, and a maintenance still to come are covered. Nothing checks that a maintenance with its switch off lets the player through, whether at log-in or in a menu scene. Nothing checks how the required version compares with the installed one. A regression that treats any set date as a maintenance, or any differing version as outdated, would lock out every player unnoticed. Please cover these cases, and sharpen the existing "log-in goes on" check as well.

The maintenance cases here all write the single Maintenance object through PutMaintenance, which takes key/value pairs. The tests then drive the log-in with Play.BehindDeviceCheck and Host.Run until the phase reaches either "Maintenance" or "InitLogin". In the version test, the stopping half waits for "Maintenance", checks the update message, clicks OK, runs 60 frames and asserts that the host quit. The going-on half waits for "InitLogin" and asserts that no screen contains "メンテナンス".

Every configuration the file writes with "mainte" has it set to 1. The only variation is whether the date is before or after the server time. So nothing pins down what the switch itself means. If the log-in code stopped to show the maintenance whenever a past date was present, these tests would still pass. That is the likely regression when someone reworks the date comparison. A test is needed where "mainte" is 0 and the date is already past, so that the switch and not the date decides.

The version fields have the same gap. The stopping case uses ver1 "1.0.0" and ver2 "1.0.1" with a verDate of 1 June, before the server's 10 June. The going-on case uses the same pair with a verDate of 1 July. The comment there, "A verDate of 1 July is still ahead, so 1.0.0 is accepted", suggests the installed version is probably 1.0.0 and that ver1 is the minimum before verDate. Nothing checks that a ver2 equal to or below the installed version is accepted once verDate has passed. That is where an equality test in place of an ordering would show up. Nothing checks that a ver1 above the installed version stops the log-in before verDate either.

The going-on check is also weaker than it looks. It rules out any screen with "メンテナンス", but the update message "アプリの最新バージョンが公開されました" does not contain that word. A log-in that reached "InitLogin" while an update message was still shown would pass. I want the going-on assertion to rule out both messages. Since I will use it in several places, it belongs in one helper next to PutMaintenance. The stopping sequence of phase, message, OK and quit is also about to be repeated, so it gets its own helper, which takes the expected message.

I considered putting an Assert.False(Host.IsQuit) into the going-on helper. I leave it out. It is not clear that Play.Start resets the quit flag. The version test quits in its first half before starting again. The network test orders its loop retry-first, which may be deliberate for the same reason. Asserting the flag after an earlier quit in the same test could fail for reasons unrelated to the log-in. The phase reaching "InitLogin" already shows that the log-in went on.

I also considered folding the first test's maintenance stop into the stopping helper. But in that test the SystemTimer assertions sit between the wait for "Maintenance" and the message check. Moving them after the OK click would change what they test. So only the version test's first half, where the five lines are contiguous, uses the helper. Its checks stay exactly the same: wait for "Maintenance" within 600 frames, the update message on screen, OK clicked, 60 frames run, the host quit.

For the switch, the new test first sets "mainte" 0 with a date of 02:00 UTC on 10 June against a server time of 12:00 on 10 June. Today, with "mainte" 1 and that exact date, the first test reaches "Maintenance" and shows "現在、メンテナンスを行っています". With "mainte" 0, the log-in should reach "InitLogin" within 600 frames with neither message on screen.

The second half covers menu scenes. In the first test, a maintenance set while the player was away was found after a retry in the Quest scene. That scene change had made a server request, since the lost connection showed there. So the scene change probably runs the maintenance check. The new case signs up, writes the switched-off maintenance, moves to the Quest scene, and then runs 600 frames. Host.Run returns its limit when the condition never holds, as the daily-reset test relies on with 37000. So I assert that it returns exactly 600 while waiting for "メンテナンスが始まります", and that the scene is still "Quest". The daily-reset test compares the scene enum's name with Host.SceneName, so the name should match.

For versions, the new test keeps the server clock at 10 June, 12:00. First, verDate is 1 June with ver1 "0.9.0" and ver2 "1.0.0". The required version now equals the installed one, so the log-in must reach "InitLogin". Second, verDate is again 1 June, but ver2 is "0.9.9". That is below the installed version, so the log-in should still go on. A comparison that only asks whether the strings differ would wrongly stop here, and this case pins that down. Third, verDate is 1 July with ver1 "1.0.1" and ver2 "1.0.2". Before verDate ver1 is the minimum, and it is above the installed version, so the log-in must stop with the update message, and OK quits.

To compare: with the present lines, a verDate of 1 June and ver2 "1.0.1" stops the log-in. A verDate of 1 July and ver1 "1.0.0" lets it go on. Those are the only two points tested. With the new cases, the pairs ("0.9.0", "1.0.0") and (…, "0.9.9") after 1 June go on, and ("1.0.1", "1.0.2") before 1 July stops. Together they constrain the ordering on both sides and the choice between ver1 and ver2 by date.

Each stage starts with Play.Start() and no directory. The returning-player test keeps data only by passing the directory back, so a plain start probably gives a fresh server. A Maintenance object written in one stage then does not leak into the next. PutMaintenance merges into the one object, so each stage writes every field it relies on.

The existing going-on half of the version test switches to the helper. It keeps its wait for "InitLogin" within 600 frames and its check against "メンテナンス", and it gains the check against the update message. Nothing is loosened. The maintenance still to come on 11 June and the verDate of 1 July should show neither message, so the stricter check should hold.

The server-failure and network tests are untouched. Their phases and messages have nothing to do with the maintenance record's switch or version fields. The PutMaintenance helper itself keeps its signature and comments, because all the new cases pass even-length key/value pairs as before. The new tests use only what the file already calls: Play.ServerClock, Play.Start, Play.SignUp, Play.ToScene, Play.BehindDeviceCheck, Play.Phase, Play.Screen, Host.Run, Host.Click, Host.IsQuit and Host.SceneName.

@@ -19,6 +19,25 @@
 		}
 		// Every call writes to the one Maintenance object that has this id.
 		NCMBServer.PutAdminObject("Maintenance", MaintenanceId, fields);
+	}
+
+	// The log-in passes the maintenance and version checks: it reaches the log-in setup with neither the
+	// maintenance nor the update message on screen.
+	static void AssertLogInGoesOn(Login login)
+	{
+		Assert.True(Host.Run(600, () => Play.Phase(login) == "InitLogin") < 600);
+		Assert.False(Play.Screen("メンテナンス"));
+		Assert.False(Play.Screen("アプリの最新バージョン"));
+	}
+
+	// The log-in stops at the maintenance phase with the given message, and OK there quits.
+	static void AssertLogInStopsWith(Login login, string message)
+	{
+		Assert.True(Host.Run(600, () => Play.Phase(login) == "Maintenance") < 600);
+		Assert.True(Play.Screen(message));
+		Host.Click("MessageArea/OkButton");
+		Host.Run(60);
+		Assert.True(Host.IsQuit);
 	}
 
 	[Fact]
@@ -59,6 +78,26 @@
 	}
 
 	[Fact]
+	public void AMaintenanceSwitchedOffStopsNeitherTheLogInNorTheMenuScenes()
+	{
+		Play.ServerClock(new DateTime(2030, 6, 10, 12, 0, 0));
+		// a date already past, but the switch off: log-in goes on
+		Play.Start();
+		PutMaintenance("mainte", 0, "date", new DateTime(2030, 6, 10, 2, 0, 0, DateTimeKind.Utc));
+		Login login = Play.BehindDeviceCheck();
+		AssertLogInGoesOn(login);
+
+		// the same switched-off maintenance while the player moves to a menu scene: no message comes
+		Play.Start();
+		Play.SignUp();
+		PutMaintenance("mainte", 0, "date", new DateTime(2030, 6, 10, 2, 0, 0, DateTimeKind.Utc));
+		Play.ToScene(SceneChanger.eScene.Quest);
+		// Run gives back its limit when the message never shows.
+		Assert.Equal(600, Host.Run(600, () => Play.Screen("メンテナンスが始まります")));
+		Assert.Equal("Quest", Host.SceneName);
+	}
+
+	[Fact]
 	public void ANewerRequiredVersionOrAComingMaintenanceDecideTheLogIn()
 	{
 		Play.ServerClock(new DateTime(2030, 6, 10, 12, 0, 0));
@@ -67,11 +106,7 @@
 		// A verDate of 1 June, before the server's 10 June, makes ver2 required now.
 		PutMaintenance("verDate", new DateTime(2030, 6, 1, 0, 0, 0, DateTimeKind.Utc), "ver1", "1.0.0", "ver2", "1.0.1");
 		Login login = Play.BehindDeviceCheck();
-		Assert.True(Host.Run(600, () => Play.Phase(login) == "Maintenance") < 600);
-		Assert.True(Play.Screen("アプリの最新バージョンが公開されました"));
-		Host.Click("MessageArea/OkButton");
-		Host.Run(60);
-		Assert.True(Host.IsQuit);
+		AssertLogInStopsWith(login, "アプリの最新バージョンが公開されました");
 
 		// the newer version only from a later verDate, and a maintenance still to come: log-in goes on
 		Play.Start();
@@ -80,8 +115,7 @@
 		// 11 June is after the server time, so this maintenance has not begun.
 		PutMaintenance("mainte", 1, "date", new DateTime(2030, 6, 11, 0, 0, 0, DateTimeKind.Utc));
 		login = Play.BehindDeviceCheck();
-		Assert.True(Host.Run(600, () => Play.Phase(login) == "InitLogin") < 600);
-		Assert.False(Play.Screen("メンテナンス"));
+		AssertLogInGoesOn(login);
 	}
 
 	[Fact]
@@ -307,4 +341,27 @@
 		Assert.True(Play.Screen("データ更新のため再接続します"));
 		Assert.Equal("", Play.Errors());
 	}
+
+	[Fact]
+	public void TheRequiredVersionIsComparedWithTheInstalledOne()
+	{
+		Play.ServerClock(new DateTime(2030, 6, 10, 12, 0, 0));
+		// ver2 required since 1 June and equal to the installed 1.0.0: log-in goes on
+		Play.Start();
+		PutMaintenance("verDate", new DateTime(2030, 6, 1, 0, 0, 0, DateTimeKind.Utc), "ver1", "0.9.0", "ver2", "1.0.0");
+		Login login = Play.BehindDeviceCheck();
+		AssertLogInGoesOn(login);
+
+		// ver2 below the installed version: still accepted, a differing version alone is no reason to update
+		Play.Start();
+		PutMaintenance("verDate", new DateTime(2030, 6, 1, 0, 0, 0, DateTimeKind.Utc), "ver1", "0.9.0", "ver2", "0.9.9");
+		login = Play.BehindDeviceCheck();
+		AssertLogInGoesOn(login);
+
+		// before a verDate still ahead ver1 is the one required: a ver1 above 1.0.0 stops the log-in
+		Play.Start();
+		PutMaintenance("verDate", new DateTime(2030, 7, 1, 0, 0, 0, DateTimeKind.Utc), "ver1", "1.0.1", "ver2", "1.0.2");
+		login = Play.BehindDeviceCheck();
+		AssertLogInStopsWith(login, "アプリの最新バージョンが公開されました");
+	}
 }
